The five typed collections for retail events (event comments, descriptions, original document references, notes and signatures) only take typed elements one at a time. To put in several, a caller repeats the call, and for a position in the middle also advances the index by hand. The alternative is the untyped bulk calls inherited from ArrayList, which accept elements of any type, so a wrong one surfaces only on read. Let callers append or insert several typed elements in one call, in the order given, on all five collections. Existing calls must keep working as they do.

These collections exist to put a typed surface over ArrayList. The header comment sums up that surface as a typed Add, Insert, Remove and indexer that forward to ArrayList and cast on read. Every one of the writing members handles a single element. As soon as a caller has two or more notes or signatures in hand, the typed surface runs out, and the choice is between a run of single calls and dropping down to what ArrayList itself offers.

Dropping down works, but it gives up the one thing the wrappers are for. The inherited AddRange and InsertRange take an ICollection, which says nothing about the element type. An object array holding a Note and a string passes into a NoteCollection without complaint, and the mistake shows up only when someone reads the string back through the indexer and the cast fails. That is far from the line that caused it.

Repeating single calls keeps the type check but is awkward for positions. Take a NoteCollection holding a and d, where b and c belong between them. Today that is Insert(1, b) followed by Insert(2, c), giving a, b, c, d. Forgetting to advance the index and calling Insert(1, c) second gives a, c, b, d, because each insertion pushes later elements along. With a typed InsertRange(1, b, c) the result is a, b, c, d from one call and one index.

So I give each collection an AddRange and an InsertRange whose last parameter is a params array of its own element type. I keep the ArrayList names because they already mean exactly this, and a reader who knows ArrayList needs no new vocabulary. The params form means a caller can list elements directly or hand over an array already built. Both bodies forward to the base method, in the same way Insert and Remove do, so ordering, growth and index checks remain ArrayList's business.

The other route would be to hide the inherited ICollection versions and check each element at run time. I decide against it. It would make calls that succeed today start throwing, and it would put a loop and an error policy into classes that otherwise only forward. Typed overloads add the safe path without taking the loose one away. The price is that an object array still goes through the inherited method unchecked, and I accept that for compatibility.

Overload resolution is what needs the most care, since the new methods share names with inherited ones. C# prefers an applicable method declared in the derived class. A Note array passed to NoteCollection.AddRange therefore now binds to the typed version, which passes the same array to the base and has the same effect. Another NoteCollection, a plain ArrayList or an object array is neither a Note array nor, as far as I expect of the element classes, convertible to a Note, so those calls keep binding to the ICollection version. Something like AddRange(a, "x") is rejected by the compiler.

Null has two readings under params and is worth stating. A bare null argument becomes a null array, which reaches the base method and raises ArgumentNullException, just as passing null to the inherited method does. A variable of the element type that happens to be null becomes an array with one null entry, so one null goes into the list, in line with ArrayList storing nulls. Calling AddRange with no elements passes an empty array and changes nothing.

For InsertRange the index rule is ArrayList's: 0 up to Count inclusive, with Count meaning append, and ArgumentOutOfRangeException outside that. On a list of two elements, InsertRange(2, b, c) appends and InsertRange(3, b, c) throws. The check applies even when no elements follow the index. I put this in the comment on the event comment collection, and I extend the header comment, since its list of typed members would otherwise be incomplete.

On the calling side, RetailEventType creates these collections on first access and returns them under their own types, so the new overloads are usable there directly and nothing in it has to change. XML serialization of such lists should depend on the typed Add and the indexer, neither of which I touch. I still want a round trip of a filled event checked, as that is an inference about the serializer and not something these classes state.

A test should pin down the order: a and d, then InsertRange(1, b, c), read back through the indexer as a, b, c, d. It should cover appending at Count and the exception one past it, an empty call leaving Count alone, and a bare null still raising ArgumentNullException. It should also pass one NoteCollection to another's AddRange, to confirm that the inherited overload is still reached and that the elements are appended, not the list itself. The five classes repeat the same pair with different types, so running the order case against each one guards against a copied type name.

@@ -1,7 +1,8 @@
 /*
  * Typed list wrappers over ArrayList for five element types in the RetailEvent namespace: event
  * comments, descriptions, original document references, notes and signatures. Each class adds a
- * typed Add, Insert, Remove and indexer that forward to ArrayList and cast on read. Elements keep
+ * typed Add, Insert, Remove and indexer that forward to ArrayList and cast on read, and a typed
+ * AddRange and InsertRange that take several elements in one call. Elements keep
  * insertion order, and positions shift on insert or remove. The collections hold no state beyond
  * the ArrayList itself.
  */
@@ -48,6 +49,24 @@
 
 
     /// <summary>
+    /// Appends the elements in the order given, listed one by one or as an array. Other collections
+    /// still go to the inherited AddRange(ICollection), which does not check element types. A null
+    /// array throws ArgumentNullException; null entries inside the array are stored.
+    /// </summary>
+    public void AddRange(params Syberix.Ubl21.Common.AggregateComponents.EventComment[] items) {
+      base.AddRange(items);}
+
+
+    /// <summary>
+    /// Puts the first element at index and the others right after it, in the order given. Index
+    /// may run from 0 to Count inclusive, as for Insert, and is checked even when no elements are
+    /// passed.
+    /// </summary>
+    public void InsertRange(int index, params Syberix.Ubl21.Common.AggregateComponents.EventComment[] items) {
+      base.InsertRange(index,items);}
+
+
+    /// <summary>
     /// Removes only the first element that Equals obj, and does nothing when none matches.
     /// </summary>
     public void Remove(Syberix.Ubl21.Common.AggregateComponents.EventComment obj) {
@@ -83,6 +102,14 @@
       base.Insert(index,obj);}
 
 
+    public void AddRange(params Syberix.Ubl21.Common.BasicComponents.Description[] items) {
+      base.AddRange(items);}
+
+
+    public void InsertRange(int index, params Syberix.Ubl21.Common.BasicComponents.Description[] items) {
+      base.InsertRange(index,items);}
+
+
     public void Remove(Syberix.Ubl21.Common.BasicComponents.Description obj) {
       base.Remove(obj);}
 
@@ -111,6 +138,14 @@
       base.Insert(index,obj);}
 
 
+    public void AddRange(params Syberix.Ubl21.Common.AggregateComponents.OriginalDocumentReference[] items) {
+      base.AddRange(items);}
+
+
+    public void InsertRange(int index, params Syberix.Ubl21.Common.AggregateComponents.OriginalDocumentReference[] items) {
+      base.InsertRange(index,items);}
+
+
     public void Remove(Syberix.Ubl21.Common.AggregateComponents.OriginalDocumentReference obj) {
       base.Remove(obj);}
 
@@ -137,6 +172,14 @@
 
     public void Insert(int index, Syberix.Ubl21.Common.BasicComponents.Note obj) {
       base.Insert(index,obj);}
+
+
+    public void AddRange(params Syberix.Ubl21.Common.BasicComponents.Note[] items) {
+      base.AddRange(items);}
+
+
+    public void InsertRange(int index, params Syberix.Ubl21.Common.BasicComponents.Note[] items) {
+      base.InsertRange(index,items);}
 
 
     public void Remove(Syberix.Ubl21.Common.BasicComponents.Note obj) {
@@ -171,6 +214,14 @@
       base.Insert(index,obj);}
 
 
+    public void AddRange(params Syberix.Ubl21.Common.AggregateComponents.Signature[] items) {
+      base.AddRange(items);}
+
+
+    public void InsertRange(int index, params Syberix.Ubl21.Common.AggregateComponents.Signature[] items) {
+      base.InsertRange(index,items);}
+
+
     public void Remove(Syberix.Ubl21.Common.AggregateComponents.Signature obj) {
       base.Remove(obj);}
 
